Blocks that reach a WorldData asset without going through CreateBlocks keep their default Index of -1, and nothing corrects it. Cell positions and the row count are derived from Index, so all such blocks land on one cell outside the grid. A block with no valid index should get a free, non-negative one of its own, both when an asset is loaded and when its blocks are enumerated. It should follow on from the entry before it where possible. Blocks that already have a valid index, and the order of Blocks, must stay as they are.

BlockData.Index starts at -1, and its comment says it stays there until CreateBlocks assigns the array position. Blocks is a public serialized array, though, so an entry can be put there by other code or saved in an asset without CreateBlocks ever running. GenerateBlock then walks Blocks and hands each entry to SceneBlock exactly as it finds it. The -1 is meant as "not numbered yet", but it travels onward as if it were a real cell number.

That matters because SceneBlock works out its corner from Index modulo and divided by ColumnNumber, and WorldManager takes its row count from the Index of the last entry. Take three unnumbered blocks with the origin at zero, ten columns and a step of 100. Today -1 % 10 is -1 and -1 / 10 is 0, so all three start at (-100, 0), one column left of the world and on top of each other. The row count comes out as (-1 + 1) / 10, which is 0. With the new numbering the three get 0, 1 and 2 and start at (0, 0), (100, 0) and (200, 0).

The obvious fix is to use the array position for every entry, but that would overwrite indices somebody chose on purpose, and a sparse world is a reasonable thing to store. Using the position only for unnumbered entries isn't safe either: with indices 0, 1, 5, -1, -1, -1 the last entry sits at position 5 and would collide with the block already numbered 5. So I first collect every valid index, then walk the array and give each unnumbered entry the first free number after the one before it. That example becomes 0, 1, 5, 6, 7, 8, and an array with no numbers at all gets plain positions, the same result CreateBlocks promises.

Continuing from the previous entry, rather than filling the lowest gap, also suits the row count. In an ascending array the last entry keeps the highest index, which is what WorldManager relies on. Filling gaps would give 0, 1, 5, 2, 3, 4 and understate the extent as soon as the used cells cross a row boundary. If the valid entries aren't ascending, I leave them that way: -1 followed by 0 becomes 1 followed by 0, unique but in the same array order. Sorting would change the enumeration order, and that isn't part of this problem.

Timing is the other half. WorldManager reads the last Index before it enumerates GenerateBlock, so numbering only inside the iterator would fix the positions but leave the row count wrong. OnEnable runs on a loaded ScriptableObject once its serialized fields are in place, so numbering there covers saved assets before anyone reads them. An object built in code gets its OnEnable while Blocks is still empty, so GenerateBlock numbers again when enumeration starts. For such an object, a row count read before enumeration still sees the unset value, and CreateBlocks remains the right way to fill it from code.

The index has to be written into BlockData itself, because SceneBlock takes the number from there. Writing it also makes repeated enumeration stable: a second pass finds only valid indices and changes nothing. The serialized fields keep their names and types, so existing assets load as before, and numbering in memory doesn't by itself save anything back to the asset. I treat any negative value as missing, since no negative index names a cell in the grid. Null entries are skipped while numbering, so loading doesn't start to fail on them and GenerateBlock still passes them along as it does now.

Two comments need to follow. The one on Index would be false once something other than CreateBlocks can replace -1, and the one on GenerateBlock should say that enumeration may write indices. The file header is also a good place to mention the numbering on load, because it already describes how WorldManager consumes the asset.

Tests should pin down an array of only unnumbered blocks giving 0 upwards, the sparse case above giving 6, 7 and 8, and the -1 then 0 case giving distinct numbers. One more should check that already numbered blocks come out of GenerateBlock with the same indices in the same order, and that enumerating twice gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Serialized asset describing a world split into a grid of blocks: its origin, size, column count
  * and cell step, plus per-block terrain and placed units. WorldManager.Init reads these values and
- * enumerates GenerateBlock to wrap each BlockData in a SceneBlock.
+ * enumerates GenerateBlock to wrap each BlockData in a SceneBlock. Blocks stored without an Index
+ * are numbered when the asset loads, because Init needs the last Index before it enumerates.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,14 @@
         public CameraInfo[] CameraInfos = new CameraInfo[0];        // 摄像机信息
 
         /// <summary>
+        /// Serialized fields are already filled in here, so a loaded asset is numbered before use.
+        /// </summary>
+        private void OnEnable()
+        {
+            AssignMissingIndices();
+        }
+
+        /// <summary>
         /// Replaces any existing blocks with number fresh ones whose Index equals their array
         /// position, so indices run from 0 to number - 1.
         /// </summary>
@@ -35,11 +44,46 @@
         }
 
         /// <summary>
+        /// Gives every block with a negative Index the first free one after the entry before it.
+        /// Valid indices and the order of Blocks are left alone.
+        /// </summary>
+        private void AssignMissingIndices()
+        {
+            var used = new HashSet<int>();
+            foreach (BlockData data in Blocks)
+            {
+                if (data != null && data.Index >= 0)
+                {
+                    used.Add(data.Index);
+                }
+            }
+
+            int next = 0;
+            foreach (BlockData data in Blocks)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+                if (data.Index < 0)
+                {
+                    while (!used.Add(next))
+                    {
+                        next++;
+                    }
+                    data.Index = next;
+                }
+                next = data.Index + 1;
+            }
+        }
+
+        /// <summary>
         /// Lazy: each enumeration builds new SceneBlock objects, one per entry, in the order of
-        /// Blocks.
+        /// Blocks. Blocks still without an Index are numbered when the enumeration starts.
         /// </summary>
         public IEnumerable<SceneBlock> GenerateBlock()
         {
+            AssignMissingIndices();
             foreach (BlockData data in Blocks)
             {
                 yield return new SceneBlock(this, data);
@@ -51,7 +95,8 @@
     public class BlockData
     {
         /// <summary>
-        /// Stays -1 until CreateBlocks assigns the array position.
+        /// Cell number in the grid. Stays -1 until CreateBlocks assigns the array position, or
+        /// until the owning WorldData is loaded or enumerated and picks a free number.
         /// </summary>
         public int Index = -1;
         public Vector3 LocalPosition = Vector3.zero;
